Turning a table of hospital contact records into a typed list does redundant work. Every row goes through an untyped intermediate list, which is then walked again and cast into a second list that grows as it fills. Large result sets pay for this on every list query. The conversion should do only the work the rows need, and return the same records in the same order.

DataTableToList handles each record twice. It first asks GetDataTableToOblList for a List<object> covering the whole table, then loops over that list and casts every entry to Model_ErpHospitalContactRecord while adding it to modelList. The intermediate list is thrown away as soon as the method returns. On top of that, modelList is created without a capacity, although the number of rows is already known from the table, so its backing array is reallocated and copied repeatedly as it fills. BLL_ErpHospitalContactRecord gets its lists through GetModelList(term), which probably ends up here, so a broad term feels the full cost.

With a table of 1000 rows, the present code builds a list of 1000 object references, then fills modelList through capacities 4, 8, 16 and so on up to 1024: nine arrays, with a copy at each growth, plus 1000 casts back to the model type. The new code allocates one list with room for 1000 and fills it in a single pass over dt.Rows. With an empty table the loop body never runs and the caller still receives an empty list, not null.

The smallest alternative is to keep the helper and size modelList from oblList.Count. That removes the regrowth but leaves the second list and the second loop, which are the larger part of the waste. Since dal.DataRowToModel already gives a typed model for a DataRow, going through object gains nothing here. I use foreach over dt.Rows instead of indexing by position, because DataRowCollection does a lookup for each index while the enumerator simply moves on to the next row. The method keeps its signature and still returns a fresh List<Model_ErpHospitalContactRecord>.

What I rely on is that the base helper converts a row the same way dal.DataRowToModel does. The existing comment says the rows become objects through IDal, and the header says that property returns this same dal, so it is probably the same conversion, but I still have to check it in BaseBllOperate. In particular I want to know whether the helper skips rows that convert to null, how it treats a null table, and whether any subclass overrides it. The new loop adds whatever the DAL returns and throws on a null table. The header comment also has to change, because it names GetDataTableToOblList among the inherited helpers used here and speaks of object results being cast, which no longer describes lists.

A test should pass in a table with several rows whose IDs are deliberately out of order, say 7, 3 and 5, and expect three models with IDs 7, 3 and 5 in that sequence, with their fields matching what DataRowToModel gives for each row. A second case should pass a table with columns but no rows and expect an empty list. I would check the saving separately with an allocation measurement on a large table, not with a timing assertion.

@@ -2,9 +2,10 @@
  * Wraps DAL_ErpHospitalContactRecord so the business layer can insert, delete, update and read
  * Model_ErpHospitalContactRecord records as typed models. The DAL is created with each BLL
  * instance and returned from the IDal override, so the inherited BaseBllOperate helpers (base.Add,
- * GetModelObjByCache, GetDataTableToOblList) and the direct dal calls share one object. Object
- * results from the DAL or base class are cast to the model type, and list queries read only the
- * first table of the returned DataSet.
+ * GetModelObjByCache) and the direct dal calls share one object. Single records that the DAL or
+ * base class returns as object are cast to the model type. List queries read only the first table
+ * of the returned DataSet and convert its rows straight to typed models with dal.DataRowToModel,
+ * in one pass and without an intermediate object list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -119,13 +120,14 @@
         /// </summary>
         public List<Model_ErpHospitalContactRecord> DataTableToList(DataTable dt)
         {
-            List<Model_ErpHospitalContactRecord> modelList = new List<Model_ErpHospitalContactRecord>();
-            // Rows become objects in the base class through IDal; each is cast in order, so an
-            // empty object list yields an empty list.
-            List<object> oblList = GetDataTableToOblList(dt);
-            foreach (object obj in oblList)
+            // The row count is known up front, so the list is sized once and never regrows.
+            DataRowCollection rows = dt.Rows;
+            List<Model_ErpHospitalContactRecord> modelList = new List<Model_ErpHospitalContactRecord>(rows.Count);
+            // Each row is converted by the typed DAL method in table order; a table without rows
+            // yields an empty list. foreach avoids the per-index lookup of DataRowCollection.
+            foreach (DataRow row in rows)
             {
-                modelList.Add((Model_ErpHospitalContactRecord)obj);
+                modelList.Add(dal.DataRowToModel(row));
             }
             return modelList;
         }
